Arrivals, direct arrivals and departures are each asked for by a day and an optional magId, yet every request spells out those two fields on its own. Code that handles any of the three has no common type to hold, and a forgotten date silently goes out as 0. Their responses cannot take a list directly, so a successful reply can leave with a null list.

Let callers supply day and magId when creating any of these requests, treat the three alike, and build a successful response from its list, with null becoming empty. Existing calls and JSON names must stay the same.

ArrivalsModelRequest, DirectArrivalsModelRequest and DeparturesModelRequest are the same class written three times. Each declares RifDate under the wire name date and MagId under magId, and each has a parameterless constructor that stamps ACTION_REQ_CODE. The only real difference between them is the action value: ARRIVALS, DIRARRIVALS or DEPARTURES. Nothing in the type system says so, which means a screen or service that lets the user pick one of the three lists has to set the same two fields through three unrelated types.

The second awkwardness is how these requests are filled. The parameterless constructor is the only one each of them has, so the day always arrives by a separate assignment or an object initialiser. RifDate is a plain int, and the comment beside it in the arrivals request already admits that it defaults to 0. Leaving MagId out is meaningful, because it is nullable and goes out as null. Leaving the day out is almost certainly a mistake, and today nothing in the way the object is built hints at that.

The response side has a matching gap. ArrivalsModelResponse, DirectArrivalsModelResponse and DeparturesModelResponse offer an empty constructor and an (ok, message) one. The second suits failures well, but for a success it produces an object whose Success is true and whose list is null. The list then has to be set separately, and forgetting it, or passing along a null from a lookup, sends null under arrivals or departures where the receiver most likely expects something it can loop over.

For the requests I want one abstract class between BaseActionModelRequest and the three of them, named DayListModelRequest, holding RifDate and MagId with exactly the attributes they carry now. Its protected constructors take the action, and optionally the day and magId. Each concrete request then shrinks to its name and its action. Declaring IBaseActionModelRequest on the shared class means a variable of that type can be passed wherever the interface is accepted, and the three subclasses still implement it through inheritance.

I consider simply adding a two-argument constructor to each of the three and leaving the properties where they are. That solves the forgotten day but keeps the triplicate, and the comment on MagId would still sit on only one of the three although it is true of all. It also gives calling code no common type. Collapsing everything into a single concrete request with a settable action goes too far the other way: the existing class names are used by callers, and the type would no longer fix the action.

The parameterless constructors have to remain. Newtonsoft relies on a public one when it reads a request, and callers use object initialisers: the LorsaLin client code, for instance, creates a DirectArrivalsModelRequest and then assigns Token and IdUser on it. With the constructor still there and the properties inherited under the same names and types, such code compiles and behaves as before. This also means the new form is an offer and not a rule: someone can still write the empty form and forget the day.

Take a request built as new ArrivalsModelRequest { MagId = 3 }. Under the present lines it carries ACTION_REQ_CODE ARRIVALS, magId 3 and date 0, and the same expression gives the same three values afterwards. What changes is that new ArrivalsModelRequest(20240115, 3) becomes possible and yields date 20240115 and magId 3 with the same action, whereas today it does not compile. With new ArrivalsModelRequest(20240115) the magId stays null, so it goes out as null exactly like an unset one does now.

The day comes first and magId second in all three constructors, and magId is optional. Since an int converts implicitly to int?, swapping the two values is something the compiler cannot notice. Wrapping the day in a type of its own would prevent that, but it would alter the type of a public property that others assign. I keep the int, use the same order everywhere, and name the parameters so that a caller who worries about it can write them by name.

On the wire nothing should move. The attribute strings date and magId go with their properties into the shared class, and ACTION_REQ_CODE is still the inherited property, only assigned one constructor further up. Newtonsoft collects inherited properties just as it does declared ones. The order of keys in the output probably stays as it is too, because the shared class sits between the concrete request and its old base, and a JSON reader should not depend on key order anyway.

For the responses I add one constructor to each, taking only the list. It sets Success to true and stores the list, replacing null with an empty one. I choose true without a parameter because a list in hand is what success means for these three, and a failure already has its own constructor. Message is not assigned there, so it keeps whatever value the base gives it.

Turning null into an empty list happens only on this new path. I do not give the properties themselves an empty default, tempting as that is, because the arrivals response documents that its parameterless constructor and its (ok, message) constructor leave Arrivals null, and a failed reply would then start sending [] where it sends null today. With the present lines new DeparturesModelResponse(true) has Success true and Departures null, and it keeps doing so. The new new DeparturesModelResponse(rows) with rows null has Success true and an empty Departures, which serialises as [].

Overload choice deserves a look, since the list constructor and the (ok, message) one can both be called with a single argument. A bool never converts to a List and a List never converts to a bool, so every call passing true, false or a bool variable still binds where it does now. A bare null literal did not compile before and now means the list, which gives an empty success. Deserialisation is not disturbed either, because a public parameterless constructor wins over the others.

The three response classes stay separate. Arrivals and departures both hold TravelHeadModel entries, but under different wire names, while direct arrivals share the arrivals key and hold ClienteProdDataHead entries. A generic parent would have to set the key per subclass through extra machinery, which costs more than the few lines it saves. The overview comment at the top does need adjusting, because it credits only the parameterless constructor with stamping the action and knows nothing of a shared day request.

Tests should pin down the parts that must not drift. For each of the three requests, both the empty and the filled constructor give the right ACTION_REQ_CODE, and the serialised object has date and magId with the values passed, magId being null when omitted. A round trip through Newtonsoft restores both fields. For each response, a list of two entries comes back as the same list with Success true, a null list becomes an empty one, and the (false, message) form still leaves the list null.

@@ -1,9 +1,12 @@
 /*
  * Defines the JSON request and response shapes exchanged per action. Every request derives from
  * BaseActionModelRequest, which carries the token, user id and username. Each request's
- * parameterless constructor stamps ACTION_REQ_CODE with its own action, so a caller only fills in
- * the payload fields. Responses derive from BaseActionModelResponse and add one list or object
+ * constructors stamp ACTION_REQ_CODE with its own action, so a caller only fills in the payload
+ * fields. The requests that ask for the list of one day share DayListModelRequest, which holds the
+ * date and the magId. Responses derive from BaseActionModelResponse and add one list or object
  * payload, and their (ok, message) constructors set the inherited Success and Message in one step.
+ * The responses to the day lists can also be built straight from their list, which marks them as
+ * successful.
  * Wire names come from the JsonProperty attributes, so renaming a C# property leaves the JSON
  * unchanged, but editing an attribute string changes it.
  */
@@ -47,7 +50,12 @@
         }
     }
 
-    public class ArrivalsModelRequest : BaseActionModelRequest, IBaseActionModelRequest
+    /// <summary>
+    /// Common shape of the requests that ask for the list of one day, optionally limited to one
+    /// magId. Subclasses add no payload of their own: they only pass their action to the
+    /// constructor, so calling code can handle any of them through this type.
+    /// </summary>
+    public abstract class DayListModelRequest : BaseActionModelRequest, IBaseActionModelRequest
     {
         [JsonProperty("date")]
         public int RifDate { get; set; }
@@ -57,8 +65,36 @@
         /// </summary>
         [JsonProperty("magId")]
         public int? MagId { get; set; }
-        public ArrivalsModelRequest() {
-            ACTION_REQ_CODE = EN_REQ_ACTION.ARRIVALS;
+        /// <summary>
+        /// Stamps the action only; RifDate and MagId are left for the caller to assign.
+        /// </summary>
+        protected DayListModelRequest(EN_REQ_ACTION action)
+        {
+            ACTION_REQ_CODE = action;
+        }
+        /// <summary>
+        /// Stamps the action and fills the whole payload in one step.
+        /// </summary>
+        protected DayListModelRequest(EN_REQ_ACTION action, int rifDate, int? magId) : this(action)
+        {
+            RifDate = rifDate;
+            MagId = magId;
+        }
+    }
+
+    public class ArrivalsModelRequest : DayListModelRequest
+    {
+        /// <summary>
+        /// Used by Newtonsoft and by object initializers; RifDate stays 0 until it is assigned.
+        /// </summary>
+        public ArrivalsModelRequest() : base(EN_REQ_ACTION.ARRIVALS) { }
+        /// <summary>
+        /// Takes the day before the magId, as the other day list requests do; swapping the two
+        /// would not be caught by the compiler.
+        /// </summary>
+        public ArrivalsModelRequest(int rifDate, int? magId = null)
+            : base(EN_REQ_ACTION.ARRIVALS, rifDate, magId)
+        {
         }
     }
 
@@ -72,6 +108,15 @@
         /// </summary>
         public ArrivalsModelResponse() { }
         /// <summary>
+        /// Builds a successful response around its list. A null list becomes an empty one, so the
+        /// arrivals key goes out as [] rather than null.
+        /// </summary>
+        public ArrivalsModelResponse(List<TravelHeadModel> arrivals)
+        {
+            Success = true;
+            Arrivals = arrivals ?? new List<TravelHeadModel>();
+        }
+        /// <summary>
         /// Builds a response without payload: Arrivals stays null and only Success and the optional
         /// Message are set.
         /// </summary>
@@ -82,15 +127,12 @@
         }
     }
 
-    public class DirectArrivalsModelRequest : BaseActionModelRequest, IBaseActionModelRequest
-    {
-        [JsonProperty("date")]
-        public int RifDate { get; set; }
-        [JsonProperty("magId")]
-        public int? MagId { get; set; }
-        public DirectArrivalsModelRequest()
-        {
-            ACTION_REQ_CODE = EN_REQ_ACTION.DIRARRIVALS;
+    public class DirectArrivalsModelRequest : DayListModelRequest
+    {
+        public DirectArrivalsModelRequest() : base(EN_REQ_ACTION.DIRARRIVALS) { }
+        public DirectArrivalsModelRequest(int rifDate, int? magId = null)
+            : base(EN_REQ_ACTION.DIRARRIVALS, rifDate, magId)
+        {
         }
     }
 
@@ -103,6 +145,14 @@
         [JsonProperty("arrivals")]
         public List<ClienteProdDataHead> Arrivals { get; set; }
         public DirectArrivalsModelResponse() { }
+        /// <summary>
+        /// Builds a successful response around its list; a null list becomes an empty one.
+        /// </summary>
+        public DirectArrivalsModelResponse(List<ClienteProdDataHead> arrivals)
+        {
+            Success = true;
+            Arrivals = arrivals ?? new List<ClienteProdDataHead>();
+        }
         public DirectArrivalsModelResponse(bool ok, string message = null)
         {
             Success = ok;
@@ -110,15 +160,12 @@
         }
     }
 
-    public class DeparturesModelRequest : BaseActionModelRequest, IBaseActionModelRequest
-    {
-        [JsonProperty("date")]
-        public int RifDate { get; set; }
-        [JsonProperty("magId")]
-        public int? MagId { get; set; }
-        public DeparturesModelRequest()
-        {
-            ACTION_REQ_CODE = EN_REQ_ACTION.DEPARTURES;
+    public class DeparturesModelRequest : DayListModelRequest
+    {
+        public DeparturesModelRequest() : base(EN_REQ_ACTION.DEPARTURES) { }
+        public DeparturesModelRequest(int rifDate, int? magId = null)
+            : base(EN_REQ_ACTION.DEPARTURES, rifDate, magId)
+        {
         }
     }
 
@@ -127,6 +174,14 @@
         [JsonProperty("departures")]
         public List<TravelHeadModel> Departures { get; set; }
         public DeparturesModelResponse() { }
+        /// <summary>
+        /// Builds a successful response around its list; a null list becomes an empty one.
+        /// </summary>
+        public DeparturesModelResponse(List<TravelHeadModel> departures)
+        {
+            Success = true;
+            Departures = departures ?? new List<TravelHeadModel>();
+        }
         public DeparturesModelResponse(bool ok, string message = null)
         {
             Success = ok;
